Every talisman icon built for a scene carries a count label reading "0", even where the icon should only show which talisman is meant. It also always sits in the middle of its parent. Scene builders need a talisman icon without a count, placeable sideways as well as up and down, so they need not hide a stray number afterwards. Icons with a count must stay as they are.

Today there is one way to build this icon. `TalismanIcon` takes a parent, a height and a position for the count, makes the backdrop, shade, highlight and icon sprites, then always adds a `txtQty` label with the text "0" and sets `hasQty` to true. The horizontal position is fixed at 0 in the call to `Obj`. A builder that wants only the picture has to invent coordinates for a number it does not want, then clear the flag and hide the label. For several icons side by side it must also move each one afterwards.

The component already has a `hasQty` flag, so an icon without a count looks like a state it is meant to have. I therefore build the plain icon in an overload that takes `x` and `y`, leaves `txtQty` unset and sets `hasQty` to false. The counted form calls that overload with 0 for `x`, then adds the label and sets the flag to true. The four sprites, with their names and depths, stay in a single place. A boolean on the existing signature would be weaker, because a caller would still have to pass two count coordinates that mean nothing.

The parameter lists need some care. The counted form is a parent and three floats, so the plain form cannot also offer a depth as a third float: the two signatures would be identical. Two floats keep them distinct, and the depth stays at -1 for both. In the counted form the label now hangs from `icon.gameObject`, which is the same child object the component was added to, so its parent does not change and it is still made after the four sprites.

As an example, the store's prefab asks for `(prefab, 0, 90, -90)`. Under the present lines that gives a child at (0, 0, -1) with a "0" label at (90, -90, -1) and `hasQty` true. Under the new lines it resolves to the same counted form and gives the same result. A call such as `(brief, 150, 40)` does not compile today, since the count position is required. With the new overload it gives a child at (150, 40, -1) with the four sprites, no label and `hasQty` false.

What still has to be checked is that the `TalismanIcon` component looks at `hasQty` before it touches `txtQty`; it probably does, as the flag has little other use, but a plain icon would otherwise fail on a null label. A test should build a plain icon, give it a talisman and confirm that nothing throws and no `txtQty` child exists. A second one should pin the counted form: position, label text, label position and flag, so that sharing the construction cannot shift it unnoticed.

@@ -60,17 +60,25 @@
 			return Text(Obj(name, parent, x, y, z), text);
 		}
 
-		// A TalismanIcon child: backdrop, shade, highlight and icon in the talisman's colours, and the
-		// count owned at (qtyX, qtyY).
-		public static TalismanIcon TalismanIcon(GameObject parent, float y, float qtyX, float qtyY)
-		{
-			GameObject child = Obj("TalismanIcon", parent, 0, y, -1);
+		// A TalismanIcon child at (x, y) without a count: backdrop, shade, highlight and icon in the
+		// talisman's colours. For places that only show which talisman is meant.
+		public static TalismanIcon TalismanIcon(GameObject parent, float x, float y)
+		{
+			GameObject child = Obj("TalismanIcon", parent, x, y, -1);
 			TalismanIcon icon = child.AddComponent<TalismanIcon>();
 			icon.background = Sprite("Background", child, "TalismanBackdrop", 0, 0, 3);
 			icon.shade = Sprite("Shade", child, "TalismanShade", 0, 0, 2);
 			icon.highlight = Sprite("Highlight", child, "TalismanHighlight", 0, 0, 1);
 			icon.icon = Sprite("Icon", child, "POSESSION", 0, 0, 0);
-			icon.txtQty = Text("txtQty", child, "0", qtyX, qtyY, -1);
+			icon.hasQty = false;
+			return icon;
+		}
+
+		// The same at (0, y), with the count owned at (qtyX, qtyY) from the icon.
+		public static TalismanIcon TalismanIcon(GameObject parent, float y, float qtyX, float qtyY)
+		{
+			TalismanIcon icon = TalismanIcon(parent, 0, y);
+			icon.txtQty = Text("txtQty", icon.gameObject, "0", qtyX, qtyY, -1);
 			icon.hasQty = true;
 			return icon;
 		}
